A button that handles pointer-down events cannot tell a quick tap from a hold. ActionPointerDown starts on the very first frame of a press, so a short tap already raises it several times, and releasing a long hold still runs the full click: window, selection toggle and ActionPressed. It should be possible to set, per button in the Inspector, how long a press must last before the hold events start, and whether a press that became a hold should skip its click on release. Buttons that set neither must behave exactly as they do today.

Today the hold check in Update has four conditions: HandlePointerDownEvents, PointerWasDown, PointerIsIn and a non-null BubbleButton2Type. None of them involves time. As soon as OnPointerDown sets PointerWasDown and the pointer is inside, the next Update raises ActionPointerDown, and it does so again on every frame until the press ends or the pointer leaves.

The click side knows nothing about this. OnClick goes straight to opening WindowToOpen, and according to the class comment it then toggles the selected binding and raises ActionPressed. A button with both behaviours therefore mixes them in both directions: a tap leaks hold events, and a hold ends in a click. A listener for ActionPointerDown could count events to guess the duration, but the count depends on the frame rate, and no listener can stop the window from opening.

Take a tap of 0.1 seconds at 60 frames per second. Under the present lines it raises ActionPointerDown about six times and then runs the click. With a delay of 0.4 seconds it raises none, because the time since the press never reaches 0.4, and the click runs as usual. Now take a press at time 10.0 that is released at 11.0. Today events run from the first frame and the click follows. With the same delay the events begin on the first frame at or after 10.4, and with suppression switched on the release does nothing further.

I want two Inspector fields next to HandlePointerDownEvents: PointerDownDelay in seconds and HoldSuppressesClick. They stay separate because a button may want a delay and still want its click, for instance when the click confirms what the hold adjusted. Defaults of zero and false keep existing buttons as they are: with a zero delay the elapsed time is never below the threshold, so the first event can still come in the same frame as the press. Prefabs saved without these fields pick up those defaults.

For measuring the press I record Time.unscaledTime in OnPointerDown and compare against it in Update. Scaled time is the obvious alternative, but a menu opened while the game is paused with a time scale of zero would then never reach the delay. Adding up frame times in Update would also work, yet it needs a running counter that has to be reset, where one timestamp is enough.

The suppression should depend on whether ActionPointerDown was really raised during the press, not on a second duration check in OnClick. If OnClick compared times itself, a release just past the threshold but before Update had run would lose both the hold event and the click. With a HoldEventRaised flag set at the moment of raising, such a press still counts as a tap, so with suppression on, every press released on the button gives either hold events or a click.

The lifetime of that flag needs care. Unity's event system sends the pointer-up before the click, so clearing it on pointer-up would be too early. I clear it on the next press, when OnClick swallows the click, and in Update once PointerWasDown is false. The last case matters when a hold is dragged off the button and released outside, since no click arrives to use up the flag. Without it, a later click from a keyboard or gamepad submit would be swallowed. This relies on the click being dispatched in the same event pass as the release, with no Update in between, which is how the standard input modules work; it assumes OnClick is wired to the Unity button's click event, which is probably so but should be checked.

Leaving the button keeps its present meaning: events pause outside and resume on re-entry while the press is held. The delay counts from the press and not from the re-entry, so time spent outside counts too. Restarting it on re-entry would make a slightly wobbling finger wait again for no good reason. A second pointer-down during a press restarts the measurement, which I accept. With suppression on and no delay, practically every press becomes a hold, so the comment on the field should say that the two are meant to be used together.

Nothing callers use changes shape. The customisation decoration calls ForceNotOpen and SetOpenAccordingToInternalState, and neither has anything to do with the press. One thing to know is that code calling OnClick directly during an active hold would also be swallowed, but only on a button that has opted in.

A test should pin the defaults first: an event on the first held frame, and a click after a long press. Then, with a delay of 0.4 and suppression on, a short press should give only the click and a long one only hold events, and a hold released outside followed by a separate OnClick a frame later should still run that click.

@@ -4,8 +4,10 @@
  * per-option boolean binding keyed by BubbleButton2Type. A click opens a configured window,
  * toggles the selected binding when the can-select or can-deselect bindings allow it, and raises
  * an ActionPressed event. With HandlePointerDownEvents set, holding the pointer down inside the
- * button raises ActionPointerDown every frame. SetupBinding subscribes the bindings and
- * ClearDataBinding releases them.
+ * button raises ActionPointerDown every frame once the press has lasted PointerDownDelay seconds.
+ * With HoldSuppressesClick also set, a press that raised ActionPointerDown does not count as a
+ * click when it is released. SetupBinding subscribes the bindings and ClearDataBinding releases
+ * them.
  */
 using CalbeVio.Singleton;
 using CalbeVio.Logging;
@@ -35,6 +37,16 @@
         [SerializeField]
         protected bool HandlePointerDownEvents = false;
 
+        // Seconds a press must last before ActionPointerDown is raised, in unscaled time so that
+        // it also works while the game is paused. Zero raises it from the first frame.
+        [SerializeField]
+        protected float PointerDownDelay = 0f;
+
+        // When set, a press that has raised ActionPointerDown skips OnClick on release. Meant to
+        // be combined with PointerDownDelay; without a delay nearly every press is a hold.
+        [SerializeField]
+        protected bool HoldSuppressesClick = false;
+
         protected bool RequiredBubbleButton2Selected;
 
         private bool BindingSetup = false;
@@ -93,6 +105,13 @@
 
         public void OnClick()
         {
+            // The press already acted as a hold, so its release must not act as a click too.
+            if (HoldSuppressesClick && HoldEventRaised)
+            {
+                HoldEventRaised = false;
+                return;
+            }
+
             if (WindowToOpen != null) 
             {
                Singleton<CalbeVio.UI.UIManager>.Instance.OpenWindow(WindowToOpen);
@@ -221,9 +240,18 @@
         private bool PointerWasDown = false;
         private bool PointerIsIn = false;
 
+        // Unscaled time at which the current press began.
+        private float PointerDownTime = 0f;
+
+        // True once the current press has raised ActionPointerDown. It outlives OnPointerUp,
+        // because the click of a release arrives after it.
+        private bool HoldEventRaised = false;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             PointerWasDown = true;
+            PointerDownTime = Time.unscaledTime;
+            HoldEventRaised = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -242,13 +270,26 @@
         }
 
         /// <summary>
-        /// Fires each frame while the press is held and the pointer is inside; leaving the button
-        /// pauses it, and re-entering while still held resumes it.
+        /// Fires each frame while the press is held and the pointer is inside, starting once
+        /// PointerDownDelay has passed since the press; leaving the button pauses it, and
+        /// re-entering while still held resumes it. Time spent outside counts towards the delay.
         /// </summary>
         void Update()
         {
-            if (HandlePointerDownEvents && PointerWasDown && PointerIsIn && BubbleButton2Type != null)
-            {
+            if (!PointerWasDown)
+            {
+                // The click of a release comes in the same event pass as the release, so by now
+                // it has been handled. A hold released outside gets no click, and its flag must
+                // not swallow a later, unrelated one.
+                HoldEventRaised = false;
+                return;
+            }
+
+            bool delayElapsed = Time.unscaledTime - PointerDownTime >= PointerDownDelay;
+
+            if (HandlePointerDownEvents && delayElapsed && PointerIsIn && BubbleButton2Type != null)
+            {
+                HoldEventRaised = true;
                 Singleton<EventManager>.Instance.InvokeListeners("ActionPointerDown", BubbleButton2Type);
             }
         }
